Giving the nameko the same food again while it is still lasting throws away what is left: the food simply restarts for eight hours from now, and the sprouting rhythm starts over. Players who top up early get less time than they paid for. Re-giving the food that is already lasting should add its duration to the remaining time, within a sensible upper limit.

Today `setFeedType` always does the same thing. It stores the type and sets `feedDate` and `bornDate` to now. It sets `goneDate` to now plus `FEED_HOURS`, which is 8. It never looks at what was already running. `secUpDate` sprouts from `bornDate` every `FEED_PACE[feedType]` seconds up to the earlier of `goneDate` and now. So resetting `bornDate` also drops the partial interval toward the next sprout, and any sprouts that were already due but not yet processed. If the player gives the same food two hours in, the remaining six hours become eight from now. Six of the eight hours they paid for are gone.

I want giving the same food, while it is still lasting, to extend it instead. That means `goneDate` moves later by `FEED_HOURS` and `bornDate` is left alone, so sprouting carries on at its pace. Without a limit a player could pile up days of food in a minute. So I cap the end at now plus a new `FEED_MAX_HOURS` of 24. That matches the 24 hours a nameko lives (`LIFE_HOURS`). I also considered extending `drugTime` and `keepTime` the same way. But `setDrugTime` and `setKeepTime` take only minutes and not the item type, and there are two kinds of each. Adding time blindly would mix the kinds, so I leave them unchanged.

The extension applies only when `type != 0`, `type == feedType` and `now < goneDate`. Food of a different type still replaces the current one and restarts everything as before. Calling with 0 still clears the food. If the food has already run out but `secUpDate` has not yet set `feedType` back to 0, then `now < goneDate` fails and the call starts fresh. That is right, because nothing remains to extend. `feedDate` keeps the original start, which fits its meaning as the start date. The extension can never shorten the food. `goneDate` was set at most 24 hours after an earlier now, so it is never later than the new cap.

Example with food type 1. It is given at 10:00, so `goneDate` is 18:00. Given again at 12:00, the present code gives `goneDate` 20:00 and `bornDate` 12:00. The new code gives 02:00 the next day: 18:00 plus 8 is earlier than 12:00 plus 24, so the extension wins. `bornDate` stays where sprouting left it. A third gift at 13:00 gives 10:00 the next day. A fourth at 13:30 would give 18:00 the next day, so it hits the cap of 13:30 the next day.

The method keeps its `void` signature, so callers do not change, though they will see the longer `goneDate`. The comment above `setFeedType` has to say that same-food gifts stack. A test should give food 1 twice in a row. It should check that `goneDate` is about 16 hours from now and that `bornDate` did not move. After a third and fourth gift, `goneDate` should be at most 24 hours ahead. Giving a different type should still give about 8 hours and reset `bornDate`.

@@ -30,6 +30,7 @@
 	static readonly int[] FEED_PACE = { 0, 30, 60, 180, 90, 60 };
 	static readonly int[] FEED_RARE = { 0, 10, 5, 0, 0, 20 };
 	const int FEED_HOURS = 8;			// 食べ物が続く時間
+	const int FEED_MAX_HOURS = 24;		// 同じ食べ物を重ねて続く時間の上限（今から）
 	const int LIFE_HOURS = 24;			// 収穫されないなめこが枯れるまで
 	const int MOLD_MAX = 3;				// カビの段階の上限
 	const int KEY_MAX = 35;				// 切り番なめこ 1-35 は設備 1-35 を解禁する
@@ -260,9 +261,17 @@
 	}
 
 	// エサを替えると FEED_HOURS 続き、なめこはそこから生える
+	// 続いている同じエサを重ねると FEED_HOURS 延び（今から FEED_MAX_HOURS まで）、生える間隔はそのまま
 	public void setFeedType(int type)
 	{
 		DateTime now = DateTime.Now;
+		if(type != 0 && type == feedType && now < goneDate)
+		{
+			DateTime limit = now.AddHours(FEED_MAX_HOURS);
+			DateTime extended = goneDate.AddHours(FEED_HOURS);
+			goneDate = (extended < limit) ? extended : limit;
+			return;
+		}
 		feedType = type;
 		feedDate = now;
 		goneDate = now.AddHours(FEED_HOURS);
